The no-catch spaceship mission treats its two ship events differently. Once a ship has been ignored, a despawn that finds aliens caught clears the tally, so the next stretch starts clean. A pickup that finds aliens caught leaves the tally alone, so those old catches spoil the next stretch, even if the player catches nothing in it. Each stretch between one ship and the next should be judged only on the catches made during it, whichever way the earlier ship left. At least one ship must still be ignored first, and a clean stretch should complete the mission as before.

The mission lives on two pieces of state: ShipIgnored, which the first despawn sets, and AliensCaught, which counts catches from then on. Both ship handlers ask the same question, whether the count is zero while ShipIgnored is true, and both complete the mission when it is. They differ in what happens when the answer is no. The despawn handler goes on to set the flag or zero the count. The pickup handler does nothing at all.

That gap is the cause. The comment in the despawn handler says the stretch that just ended is judged on its own catches, and that holds only if the previous ship also despawned. If the previous ship was picked up after some catches, the count still carries them, so the next ship event judges two stretches together. Since one catch is enough to fail, the second stretch cannot succeed however carefully it is played.

Take a first ship that despawns, two catches, a second ship that is picked up, no catches, and a third ship that despawns. Under the present lines the flag is true and the count is 2 at the pickup, so the pickup does not complete and the count stays 2. The third ship then sees 2, refuses to complete, and only now sets the count to 0. With the pickup ending the stretch properly, the count drops to 0 at the second ship, and the third ship finds a zero count with the flag set and completes the mission.

A longer run of pickups shows it more plainly. After the first despawn, two catches, a pickup, one catch and another pickup, the present count is 3 and stays there; any number of clean stretches that end in pickups changes nothing until a ship despawns. Under the new lines the first pickup clears 2, the second pickup sees 1 and clears it, and a clean stretch up to a third pickup completes the mission.

I could simply add a reset to the pickup handler, but the completion block already exists twice, word for word, and the two handlers drifted apart precisely in what surrounds it. Ending a stretch is one operation: judge it, then either complete or start counting afresh. I put that in one private method, EndStretch, and call it from both handlers, so neither event can forget half of it again. The despawn handler keeps only what is particular to it, which is marking that a ship was ignored.

Another reading would have a pickup also clear ShipIgnored, so that the player has to ignore a ship again. I reject it because it would not change any outcome: after a failed pickup the next despawn would merely set the flag with a zero count, which is where the present code arrives as well. The present flag also survives a pickup already, and the header asks only that a ship has gone unpicked beforehand, so leaving it set keeps that rule and makes the repair effective.

Order matters in the despawn handler. The stretch has to be judged before the flag is set, otherwise the very first despawn would see a true flag and a zero count and complete at once. EndStretch returns immediately while ShipIgnored is false, so a pickup before any despawn has no effect, and the first despawn only sets the flag. Setting the flag unconditionally afterwards is safe, because on later despawns it is already true.

On a clean stretch the steps stay in their present order: IsCompleted, IsActive, Save, DeRegisterEvents, then MissionCompleted. The count is already zero there, so nothing needs resetting. The public handlers keep their names and signatures, so the event subscriptions are untouched. The program creates three of these missions, two in the Ghost world and one in the Ice world, and all of them become completable in a stretch that follows a failed pickup. That is the one difference a player notices.

One assumption deserves a check. The manager should raise the despawn event only for a ship that was not picked up. If it also raised it straight after a pickup, the count just cleared would look like a clean stretch and complete the mission wrongly. The existing logic already probably relies on this, since a picked-up ship would otherwise be marked as ignored, but the fix leans on it harder.

A test should pin down the first sequence above, the run of pickups, and the cases that must not move. A first despawn alone never completes; pickups before any despawn never complete; a despawn followed by a clean pickup or a clean despawn completes; and catches between two despawns fail that stretch but not the next. The header comment also needs correcting, because it credits the reset to later despawns only, and the counter deserves a short note saying which period it covers.

@@ -2,12 +2,15 @@
  * Completes a mission when, after a spaceship has gone unpicked, no aliens are caught before the
  * next ship is picked up or despawns. The first despawn sets ShipIgnored, after which catches are
  * counted. Either a pickup or a later despawn with the count still at zero completes the mission.
- * Later despawns also reset the count, so each stretch between despawns gets its own chance.
+ * If the count is not zero, the same event resets it, so each stretch between one ship and the next
+ * gets its own chance, whether the earlier ship was picked up or despawned.
  */
 using UnityEngine;
 
 public class MM_SpaceShipNoCatch : MiniMissionBase {
 
+	// Catches since the last ship was picked up or despawned. Stays at zero until a ship has been
+	// ignored.
 	private int AliensCaught;
 	private bool ShipIgnored;
 
@@ -64,40 +67,16 @@
 
 	public void HandleMiniMissionManagerShipPickup()
 	{
-		// Both conditions are needed because the count is always zero before the first despawn, so
-		// only ShipIgnored tells a clean stretch apart from the start of the level.
-		if(this.AliensCaught == 0 && this.ShipIgnored)
-		{
-			IsCompleted = true;
-            IsActive = false;
-            this.Save();
-			this.DeRegisterEvents();
-		    MiniMissionManager.MissionCompleted(this);
-		}
+		// ShipIgnored is left as it is: one ignored ship is enough for all later stretches.
+		this.EndStretch();
 	}
 
 	public void HandleMiniMissionManagerShipDespawn()
 	{
-		// The check comes before the flag and counter updates so the stretch that just ended is
-		// judged on its own catches. On the first despawn ShipIgnored is still false, so nothing
-		// completes.
-		if(this.AliensCaught == 0 && this.ShipIgnored)
-		{
-			IsCompleted = true;
-            IsActive = false;
-            this.Save();
-			this.DeRegisterEvents();
-		    MiniMissionManager.MissionCompleted(this);
-		}
-
-		if(!this.ShipIgnored)
-		{
-			this.ShipIgnored = true;
-		}
-		else
-		{
-			this.AliensCaught = 0;
-		}
+		// The stretch is judged before the flag is set. On the first despawn ShipIgnored is still
+		// false, so nothing completes.
+		this.EndStretch();
+		this.ShipIgnored = true;
 	}
 
     public override void DeRegisterEvents()
@@ -107,5 +86,29 @@
 		MiniMissionManager.eShipPickup -= new MiniMissionManager.VoidUpdateEventHandler(HandleMiniMissionManagerShipPickup);
     }
 
+	// Judges the stretch that a pickup or despawn has just ended: a clean one completes the mission,
+	// any other clears the count for the next stretch.
+	private void EndStretch()
+	{
+		// The count is always zero before the first despawn, so only ShipIgnored tells a clean
+		// stretch apart from the start of the level.
+		if(!this.ShipIgnored)
+		{
+			return;
+		}
+
+		if(this.AliensCaught > 0)
+		{
+			this.AliensCaught = 0;
+			return;
+		}
+
+		IsCompleted = true;
+		IsActive = false;
+		this.Save();
+		this.DeRegisterEvents();
+		MiniMissionManager.MissionCompleted(this);
+	}
+
 
 }
